The tests that open the core page and the magic lab each spell out the same route through the player information page. The core tests also check the core's state by hand, and not evenly: one compares the stored hp but not the stored level right after upgrading, the other the reverse. A gap like that is easy to miss. Every core check on the open page should cover the label, the hp shown, the stored level and the stored hp alike, and the shared route should be stated once. No existing check may be lost.

Four tests begin by clicking `playerInfo/icon` and then an entry on the page behind it, `bg/core` in two of them and `bg/magic` in the other two. The route is written out in full each time, so a renamed icon or a moved entry means the same correction in four places. That alone is a modest nuisance. The more interesting repetition is in what the two core tests do once the page is open.

Both of them ask the same question, namely whether the core is at a given level with a given hp, and each answers it with its own selection of assertions. After the two diamond upgrades, the first test compares the label with LV.3, the hp text with 1600 and `Character("998").hp` with 1600, and looks at the stored `Level` only after the restart. The top-level test compares the stored `Level` with 9, the label with LV.10 and the hp text with 3000, and never looks at the stored hp. I see no reason for the difference; the lists have probably just been written separately.

The uneven lists leave a real hole. Suppose the upgrade to the top level put 3000 on the screen but left 2800 in the character's data. The present top-level test reads a stored `Level` of 9, a label of LV.10 and a text of 3000, and passes. With one common check called with level 10 and hp 3000, the same three comparisons hold and the fourth, 3000 against the stored 2800, fails. That is the behaviour I want from a test about a number that exists both on screen and in data.

So I want one helper, `AssertCoreAt`, which takes the number on the label and the hp and derives everything else. For level 3 and hp 1600 it expects a stored `Level` of 2, the label "LV.3", the text "1600" and a stored hp of 1600. Today those calls compare only the last three at that point. For level 10 and hp 3000 it expects 9, "LV.10", "3000" and 3000. I take the label's number as the parameter because that is what a person reading the test sees in the game, and the offset of one then lives in a single expression.

For the route I add `OpenFromPlayerInformation`, which takes the entry name and runs the two clicks. One method with the entry as an argument suits this better than a method per page, since the core and the lab differ only in the last part of the path. I keep it to the opening clicks. Anything a test does after that, such as buying an upgrade with gold or choosing skill 10006, is the subject of that test and should stay readable in its body.

Another possibility is to fold the two core tests into one theory with level and hp as data. I decide against it. One test pays with diamonds from a fresh profile and goes through a restart, while the other plants a stored `Level` of 8 and 2000 gold, pays with gold and then examines the disabled button. A shared body would need branches for almost every step, and the result would be harder to read than the repetition it replaces.

Two tests pass a third command in the same `Run` call as the route, so that command moves into a `Run` of its own. `Run` takes its commands in order, and these tests already call it several times on one game, so splitting the sequence should make no difference. The helpers take a `Game` parameter; `Game.Home()` probably returns that very type, given that the result of `RestartHome` is assigned back to the same variable. That is the one typing assumption the compiler has to confirm.

Using the common check everywhere also sharpens some moments. On the first opening, the core test now expects LV.1, a stored `Level` of 0 and a stored hp of 1000 next to the text 1000. Those values follow from the test itself, since two upgrades lead to LV.3. On the reopened page at the top level, the label, the stored `Level` and the stored hp are now compared as well as the text 3000. I expect the game to satisfy all of these, but the first run has to show it, and a failure there would be worth understanding and not something to relax.

The preview of the next level, 1400 on the first opening, stays a separate assertion. It is not part of the core's current state, and I know no such value for the other moments, least of all at the top level. The check of the stored `Level` after the restart also stays exactly where it is. It serves a different purpose, because it reads what has been saved, and folding it into a helper that needs the page open would blur that.

What has to remain pinned is every value checked today: 1000, 1400, LV.3 and 1600 in the first test, and the stored 9, LV.10 and both readings of 3000 in the second, along with the assertions on the Max level button. The lab tests keep all their assertions, since only the way they reach the page changes. There is no separate test for the helpers, as the tests that call them exercise every comparison they make.

@@ -24,6 +24,27 @@
             return StrategyGameData.Instance.characterDataConfig.characterDataDictionary[id];
         }
 
+        /// <summary>
+        /// Goes from the home scene to a page behind the player information page. The entry is the
+        /// name of its button there: core or magic.
+        /// </summary>
+        static void OpenFromPlayerInformation(Game game, string entry)
+        {
+            game.Run("click playerInfo/icon", "click bg/" + entry);
+        }
+
+        /// <summary>
+        /// Checks the core on its open upgrade page and in the data behind it, so that neither can
+        /// be right alone. The level is the number on the label; the stored Level is one below it.
+        /// </summary>
+        static void AssertCoreAt(Game game, int level, int hp)
+        {
+            Assert.Equal(level - 1, Character("998").Level);
+            Assert.Equal("LV." + level, game.Text("UpgradeCoreView/bg/LV"));
+            Assert.Equal(hp.ToString(), game.Text("upgrade_before/Live/Text"));
+            Assert.Equal(hp, Character("998").hp);
+        }
+
         [Fact]
         public void ALockedCharacterOnTheScrollIsUnlockedWithGoldAndStaysUnlocked()
         {
@@ -94,17 +115,15 @@
         {
             var game = Game.Home();
             // The preview shows the core's hp at this level and the next: 1000 now, 1400 after.
-            game.Run("click playerInfo/icon", "click bg/core");
-            Assert.Equal("1000", game.Text("upgrade_before/Live/Text"));
+            OpenFromPlayerInformation(game, "core");
+            AssertCoreAt(game, 1, 1000);
             Assert.Equal("1400", game.Text("upgrade_after/Live/Text"));
 
             // Two diamond upgrades spend all 100 diamonds. The label then shows LV.3 and hp reads
             // 1600.
             game.Run("click diamond/ButtonUP_Unlock (2)", "click diamond/ButtonUP_Unlock (2)");
             Assert.Equal(0, StrategyGameData.Instance.profile.Diamond);
-            Assert.Equal("LV.3", game.Text("UpgradeCoreView/bg/LV"));
-            Assert.Equal("1600", game.Text("upgrade_before/Live/Text"));
-            Assert.Equal(1600, Character("998").hp);
+            AssertCoreAt(game, 3, 1600);
 
             game = game.RestartHome();
             // The stored Level is one below the label, so LV.3 on screen is Level 2.
@@ -120,10 +139,9 @@
             // as LV.10, the top level, with 3000 hp.
             Character("998").Level = 8;
             StrategyGameData.Instance.profile.Gold = 2000;
-            game.Run("click playerInfo/icon", "click bg/core", "click gold/ButtonUP_Unlock");
-            Assert.Equal(9, Character("998").Level);
-            Assert.Equal("LV.10", game.Text("UpgradeCoreView/bg/LV"));
-            Assert.Equal("3000", game.Text("upgrade_before/Live/Text"));
+            OpenFromPlayerInformation(game, "core");
+            game.Run("click gold/ButtonUP_Unlock");
+            AssertCoreAt(game, 10, 3000);
 
             // Reopened at the top level, the core page must show Max level on a disabled diamond
             // button and no gold button.
@@ -131,7 +149,7 @@
             Assert.Equal("Max level", game.Text("diamond/ButtonUP_Unlock (2)/Text (1)"));
             Assert.Contains("diamond/ButtonUP_Unlock (2) [button off]", game.Screen);
             Assert.DoesNotContain("gold/ButtonUP_Unlock", game.Screen);
-            Assert.Equal("3000", game.Text("upgrade_before/Live/Text"));
+            AssertCoreAt(game, 10, 3000);
         }
 
         [Fact]
@@ -178,7 +196,8 @@
         public void TheMagicLabUnlocksAndUpgradesSkillsThatStayAfterARestart()
         {
             var game = Game.Home();
-            game.Run("click playerInfo/icon", "click bg/magic", "click Skills/10006/Button");
+            OpenFromPlayerInformation(game, "magic");
+            game.Run("click Skills/10006/Button");
             Assert.Equal("Locked", game.Text("Instruction/Level/Text"));
             game.Run("click GoldPay/Confirm");
             // Unlocking 10006 takes all 1000 gold and shows Lv.1. The lab entry on the information
@@ -212,7 +231,7 @@
             // must still give the list's last attack a cell.
             attacks.attackDataList.Remove(attacks.attackDataDictionary["10014"]);
             attacks.attackDataList.Add(attacks.attackDataDictionary["10014"]);
-            game.Run("click playerInfo/icon", "click bg/magic");
+            OpenFromPlayerInformation(game, "magic");
             Assert.Equal("MAX", game.Text("GoldPay/Confirm/Text"));
             Assert.Contains("Skills/10014/Button", game.Screen);
         }
